The solution parser only understands the classic .sln text. Given a solution in the newer XML based .slnx format, it returns no files and gives no warning, so the version upgrader skips every project without anyone noticing. Please support .slnx solutions too: return the absolute paths of their C# and VB.NET projects and of the files listed in solution folders, in document order. Other project types and URL locations stay ignored. If the XML cannot be parsed, report a warning for the solution file instead of failing. Results for .sln files must not change.

ExtractFiles opens the solution with a StreamReader and always hands it to ReadProjectSections. That method and its two nested readers work on the classic text layout, where a project entry carries a type GUID and a solution folder lists its files as key = value lines. The extension of the solution file is never looked at, so every input is treated as that text.

An .slnx solution holds the same information as XML. A project is an element such as <Project Path="src/App/App.csproj" />, and a solution item is a File element inside a Folder element. None of those lines has the shape of a classic project entry, so the outer loop runs to the end of the stream without finding anything. The result is an empty list, and because no path is ever resolved, no warning is recorded either.

That silence is the worst part. The extractor that owns this parser returns ExtractFiles and Messages straight through, so an .slnx solution is indistinguishable from a classic solution that has no projects. A version upgrade that touches nothing and says nothing is easy to mistake for a successful one.

I choose the format in ExtractFiles, by the extension of the solution path, compared without regard to case. Sniffing the first characters would also work, but it means peeking into a reader that the text path then consumes line by line, and it could change how an unusual .sln file is treated. With the extension check, only a path ending in .slnx takes the new route, and everything else still reaches ReadProjectSections with a fresh reader.

For the XML itself I use XDocument rather than more regular expressions. Attributes may appear in any order, elements may span several lines, and values may contain escaped characters such as &amp;amp;, all of which a line based pattern gets wrong. XDocument is in the standard library, so the cost is two using directives. If the project file lists its framework references explicitly, I still have to check that System.Xml.Linq is among them.

The type test needs a different basis. The text branch compares a GUID with ProjectTypeGuids.CSharp and ProjectTypeGuids.VBNet, but an .slnx file normally gives no type for an ordinary project and relies on the file extension. I therefore accept .csproj and .vbproj. A .vcxproj or .wixproj entry is skipped, which matches the way the text branch ignores any GUID other than the folder, C# and VB.NET ones.

I test that extension with EndsWith and not with the framework's path helpers. On .NET Framework those helpers throw an ArgumentException for characters that are illegal in a path, and that would happen outside the place where bad paths are turned into warnings. With EndsWith, an odd location that ends in .csproj goes on to GetAbsolutePath, where a failure to resolve becomes a warning as it does for classic solutions.

Take a solution at C:\work\App.slnx with a Folder holding <File Path="build/Version.cs" />, followed by <Project Path="src/App/App.csproj" /> and <Project Path="native/Core.vcxproj" />. Today ExtractFiles returns an empty list and Messages is empty. With the new branch it should return C:\work\build\Version.cs and then C:\work\src\App\App.csproj, while Core.vcxproj is left out. The order comes from Descendants, which walks the document from top to bottom.

The .slnx format writes forward slashes, whereas classic solutions write backslashes. I convert them before resolving, so the location reaches GetAbsolutePath in the spelling that a .sln would have used. I don't want to depend on how FilePath treats mixed separators, because paths from both formats are probably compared with others later on. The URL test has to run on the raw value, since after the conversion the "://" that marks a URL would be gone.

Broken markup is a new kind of failure, because the text reader never rejects its input. XDocument.Load throws an XmlException, and letting it escape would turn one damaged solution into an aborted run. I catch exactly that type and record a warning with the parser's own message, which normally includes the line and position, against the solution path. The document is loaded completely before any path is added, so a damaged file contributes no partial list. A missing or locked file still throws from the StreamReader constructor, as it does today.

Both existing branches repeat the same block: resolve the location, check for null, add to results. The XML reader needs that step for projects and for files, which would bring the number of copies to four. I move it into one small AddResult method and let the text branches call it too. It makes the same GetAbsolutePath call with the same location and the same null check, so a line such as readme.txt = readme.txt still yields the resolved readme.txt, and a value that does not resolve is still skipped.

Elements without a Path attribute, such as Folder or the configuration entries, are passed over before anything else is examined. Project and File are matched by local name, so a default namespace on the document does no harm. An empty Path on a Project fails the extension test and is dropped. An empty Path on a File goes to GetAbsolutePath and probably ends as a warning, which I find reasonable because that entry really is wrong.

The header comment has to change as well, because it describes a parser that only scans text line by line. It should name both formats and say that the shared reader arrangement belongs to the text one. One thing outside this class still needs checking: whatever picks the extractor for a file probably decides by extension, and it must let .slnx through before users see any benefit. The constructor and the public members keep their signatures, so existing callers compile as they are.

Tests should pin down a mixed .slnx with a solution item, a C# project, a VB.NET project and an unsupported project, checking both the paths and their order. Further cases are an upper-case .SLNX extension, a project whose Path is a URL, and a truncated document that gives an empty list and exactly one warning naming the solution. A classic .sln with one project and one solution folder item should run next to them, to show that the shared AddResult step leaves the text format's results alone.

@@ -1,15 +1,19 @@
 /*
- * Scans a Visual Studio solution text line by line and collects the absolute paths of its C# and
- * VB.NET projects and of the entries listed in solution folder sections. ExtractFiles opens one
- * reader that ReadProjectSections, ReadSolutionFolderProject and ReadProjectSection share, so
- * lines consumed by the nested readers are never seen by the outer loop. URL locations and
- * unparsable type GUIDs are ignored, and paths that fail to resolve become warnings in Messages.
+ * Reads a Visual Studio solution and collects the absolute paths of its C# and VB.NET projects and
+ * of the entries listed in solution folders. Files ending in .slnx are parsed as XML by
+ * ReadXmlSolution, all others are scanned as classic solution text line by line. For the text
+ * format, ReadProjectSections, ReadSolutionFolderProject and ReadProjectSection share one reader,
+ * so lines consumed by the nested readers are never seen by the outer loop. Project URL locations
+ * and unparsable type GUIDs are ignored. Paths that fail to resolve and XML that cannot be parsed
+ * become warnings in Messages.
  */
 using Ranorex.Common.Types;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Ranorex.Common.Validation;
 
 namespace Ranorex.Tools.CommonVersionUpgrader.Parser
@@ -42,6 +46,15 @@
         /// " gives Key "a.txt" and Value "a.txt".
         /// </summary>
         static readonly Regex sectionPattern = new Regex(@"\s*(?<Key>.*\S)\s*=\s*(?<Value>.*\S)\s*", RegexOptions.Compiled);
+        /// <summary>
+        /// Extension of the XML based solution format. Any other file is read as solution text.
+        /// </summary>
+        const string XmlSolutionExtension = ".slnx";
+        /// <summary>
+        /// XML solutions usually give no type for a project, so C# and VB.NET projects are
+        /// recognized by their file extension.
+        /// </summary>
+        static readonly string[] xmlProjectExtensions = { ".csproj", ".vbproj" };
 
         /// <summary>
         /// The results list is never cleared, so repeated calls return the earlier paths again. The
@@ -51,7 +64,10 @@
         {
             using (var sr = new StreamReader(solutionFilePath.Value))
             {
-                ReadProjectSections(sr);
+                if (solutionFilePath.Value.EndsWith(XmlSolutionExtension, StringComparison.OrdinalIgnoreCase))
+                    ReadXmlSolution(sr);
+                else
+                    ReadProjectSections(sr);
             }
             return results;
 
@@ -84,13 +100,7 @@
                         if (guidProject == ProjectTypeGuids.FolderGuid)
                             ReadSolutionFolderProject(sr);
                         else if (guidProject == ProjectTypeGuids.CSharp || guidProject == ProjectTypeGuids.VBNet)
-                        {
-                            var absoluteFp = GetAbsolutePath(location);
-                            if (absoluteFp != null)
-                            {
-                                results.Add(absoluteFp);
-                            }
-                        }
+                            AddResult(location);
                     }
                 }
             }
@@ -121,13 +131,61 @@
                 var match = sectionPattern.Match(line);
                 if (match.Success)
                 {
-                    var location = match.Result("${Value}");
-                    var absoluteFp = GetAbsolutePath(location);
-                    if (absoluteFp != null)
-                    {
-                        results.Add(absoluteFp);
-                    }
-                }
+                    AddResult(match.Result("${Value}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the projects and solution folder files of an XML solution in document order. XML
+        /// that cannot be parsed is recorded as one warning and adds no paths.
+        /// </summary>
+        private void ReadXmlSolution(StreamReader sr)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(sr);
+            }
+            catch (XmlException ex)
+            {
+                messages.Add(new Message(Message.MessageLevel.Warning, ex.Message, solutionFilePath.Value));
+                return;
+            }
+
+            foreach (var element in document.Descendants())
+            {
+                var pathAttribute = element.Attribute("Path");
+                if (pathAttribute == null)
+                    continue;
+
+                var location = pathAttribute.Value;
+                var elementName = element.Name.LocalName;
+                if (elementName == "File" ||
+                    (elementName == "Project" && !IsUrl(location) && HasSupportedProjectExtension(location)))
+                {
+                    // XML solutions use forward slashes, while solution text uses backslashes.
+                    AddResult(location.Replace('/', '\\'));
+                }
+            }
+        }
+
+        static bool HasSupportedProjectExtension(string location)
+        {
+            foreach (var extension in xmlProjectExtensions)
+            {
+                if (location.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddResult(string location)
+        {
+            var absoluteFp = GetAbsolutePath(location);
+            if (absoluteFp != null)
+            {
+                results.Add(absoluteFp);
             }
         }
 
